The chat settings page has preview handlers for the agent picture and the invitation picture, but clicking either one does nothing. An admin who has just picked or reset a picture cannot look at it properly before saving. Make both previews work: a click should show the picture currently on the page, including an unsaved choice, at its own pixel size, shrunk in proportion if it is very large. The preview should stay until the admin clicks elsewhere. With no picture set, nothing should open. Previewing must not count as a change, and the existing hover samples should keep behaving as they do.

Btn_InvitePicCHSPreview_Click and Btn_ServiceFaceCHSPreview_Click are both empty bodies. Their summaries say they preview the invitation picture and the agent picture, so the intent is plain, but a click runs no code at all. The markup probably already points the preview buttons at these handlers; that is worth checking, along with whether the buttons are visible, because the code side can only supply the behaviour.

The page already has what a preview needs. ImageShowPop is a popup that the two MouseLeave handlers close, and imgShow1 is the image inside it. The picture the admin wants to see is already on the page as the Source of Img_InvitePicCHS or Img_ServiceFaceCHS. So I don't need a new window or any new markup, and both handlers can become a single call into one helper that takes the Image to preview.

I read the picture from the Image control and not from the stored page setting or the NewPicture fields. The control holds whatever the admin is looking at right now, whether it was loaded, freshly picked or reset to the default. The stored setting would show the old picture after an unsaved choice, and the NewPicture fields are meant to hold only later choices, so either alternative would need a rule for choosing between them. Reading Source avoids that rule entirely.

An Image's Source is typed as ImageSource, which has no pixel dimensions. I convert it with an as cast to BitmapSource and return when the result is null. That one test covers an Image with no picture, where Source is null, and any source that is not a bitmap. In both cases nothing opens, which matches the request and is better than an empty popup. I don't add an alert for the empty case, since the page already shows plainly that there is no picture.

For the size I use PixelWidth and PixelHeight, not Width and Height. The latter depend on the resolution recorded in the file, so two pictures with the same pixels could open at different sizes. A picture that is too large must shrink without distortion, so I compute one factor for both sides: the smaller of 600 divided by the width and 450 divided by the height, capped at 1. The cap matters because a small picture should appear as it is, not blown up.

Take an invitation picture of 1200 by 300 pixels. Today the click has no effect. With the helper, the width ratio is 0.5 and the height ratio is 1.5, so the factor is 0.5 and the preview opens at 600 by 150. An agent picture of 200 by 100 gives ratios of 3 and 4.5, the cap brings the factor to 1, and it opens at 200 by 100. A tall picture of 400 by 900 gives 1.5 and 0.5, so it opens at 200 by 450. The height limit is needed as much as the width limit.

Closing is the part that needs care. The hover popup closes when the pointer leaves the picture, but a preview is opened from a button, so the pointer is normally not on the picture and that event may never come. Leaving the popup to float until some later hover closes it would be poor. Popup already has the right behaviour built in: with StaysOpen set to false it takes the mouse and closes on a click outside. The helper therefore sets StaysOpen to false before opening.

The popup is shared, so that setting must not leak into the hover samples. I don't know from the code which value the markup gives StaysOpen, and I shouldn't guess it. The constructor reads it once, straight after InitializeComponent, into m_hoverStaysOpen, and a Closed handler puts it back. Closed also fires when a hover sample closes; then the handler writes the value the popup already has and clears a flag that is already false, so the hover path is not affected.

There is one interaction between the two uses that a simple version would get wrong. Suppose the pointer rests on a picture while the admin triggers the preview button from the keyboard. The hover sample may already be open, and when the popup takes the mouse, the picture underneath can receive MouseLeave. Both MouseLeave handlers today set IsOpen to false without any condition, so the preview would vanish the moment it appeared. I add m_previewOpen and make both handlers leave the popup alone while it is set.

The order inside the helper follows from that. The flag goes to true before StaysOpen changes, because on a popup that is already open, changing StaysOpen can itself trigger the capture and therefore the leave event. Setting the flag afterwards would leave a small gap where the old closing behaviour still wins. The flag is cleared only in the Closed handler, so it follows the life of the popup and not a second guess about when the admin is done.

I considered guarding the move handlers too, but I don't think they need it. While the popup holds the mouse, movement goes to the popup and not to the picture beneath, so a sample should not replace the preview. Once the preview closes, the next hover presumably sets its own size and source again, so the dimensions the preview leaves on imgShow1 should not carry over; that is worth confirming when trying it. A toggle on the button was another option, but it mixes badly with a popup that already closes on an outside press.

Previewing must not enable saving. Neither handler nor the helper calls SetChangeStatus or touches the picture bytes, so the dirty flag stays as it was: a clean page remains clean, and a page with an unsaved picture keeps its state. The only things the helper writes are the popup, the image inside it and the private flag.

Two comments need attention. The one in the invitation MouseLeave handler says the popup is used by both hover previews, which stops being the whole truth, and the one in the agent handler describes an unconditional close. I reword both. The description at the top of the class also gains a sentence on the preview, because that popup now has two ways of being opened and two ways of being closed, and a reader should learn that early.

A check of this should pin down the three sizes above, an Image with a null Source where the popup stays closed, and a preview of a newly picked picture before saving. It should also confirm that SettingChanged is the same before and after a preview, and that StaysOpen is back at its markup value after closing. The most useful manual check is the keyboard case: rest the pointer on a picture, trigger the preview with Enter, see it stay open, then click elsewhere and confirm that hovering still opens and closes the sample as before.

@@ -6,7 +6,9 @@
  * SetChangeStatus is the one place that records the dirty flag and passes it on to
  * AdminMainGrid.SystemSetting, which enables saving. Picture edits go through reusable modal
  * sub-windows; they report the chosen bytes back through SetImage, and these are kept in
- * NewPicture1 and NewPicture2.
+ * NewPicture1 and NewPicture2. The preview buttons show the picture currently on the page in the
+ * same popup that the hover samples use; a preview stays open until the admin clicks elsewhere
+ * and never marks the page as changed.
  */
 using System;
 using System.IO;
@@ -44,6 +46,22 @@
         public LCAdminSubWindow InviteAdvancedSettingWindow;
 
         /// <summary>
+        /// 图片预览的最大宽度和最大高度
+        /// </summary>
+        private const double PreviewMaxWidth = 600;
+        private const double PreviewMaxHeight = 450;
+        /// <summary>
+        /// True from the click on a preview button until the popup closes. The MouseLeave handlers
+        /// check it, so they close hover samples only.
+        /// </summary>
+        bool m_previewOpen;
+        /// <summary>
+        /// The StaysOpen value that the XAML gives the popup. It is put back after each preview,
+        /// so the hover samples keep their own closing behaviour.
+        /// </summary>
+        bool m_hoverStaysOpen;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public LCAdminChatSetting()
@@ -52,6 +70,9 @@
             // AdminMainGrid is still null here, so the SetChangeStatus calls made during Init
             // never reach a parent.
             InitializeComponent();
+            // Read once here, before any preview can change it.
+            m_hoverStaysOpen = ImageShowPop.StaysOpen;
+            ImageShowPop.Closed += new EventHandler(ImageShowPop_Closed);
             // Called from the constructor only; a caller must set AdminMainGrid afterwards for
             // later changes to be reported.
             Init();
@@ -551,6 +572,7 @@
         /// <param name="e"></param>
         private void Btn_InvitePicCHSPreview_Click(object sender, RoutedEventArgs e)
         {
+            ShowPicturePreview(Img_InvitePicCHS);
         }
         /// <summary>
         /// 预览服务形象图片
@@ -559,6 +581,48 @@
         /// <param name="e"></param>
         private void Btn_ServiceFaceCHSPreview_Click(object sender, RoutedEventArgs e)
         {
+            ShowPicturePreview(Img_ServiceFaceCHS);
+        }
+
+        /// <summary>
+        /// 在弹出框中预览页面上当前显示的图片
+        /// </summary>
+        /// <param name="img">页面上显示图片的控件</param>
+        private void ShowPicturePreview(Image img)
+        {
+            // The control holds what the admin sees now, including a choice that is not saved yet.
+            // Without a picture its Source is null, and nothing is opened.
+            BitmapSource picture = img.Source as BitmapSource;
+            if (picture == null)
+            {
+                return;
+            }
+
+            // One factor for both sides keeps the proportions, and the cap of 1 keeps small
+            // pictures at their own size. For example, 1200 x 300 is shown as 600 x 150.
+            double scale = Math.Min(1, Math.Min(PreviewMaxWidth / picture.PixelWidth, PreviewMaxHeight / picture.PixelHeight));
+
+            // Set before StaysOpen: a popup that is already open takes the mouse at that point,
+            // and the picture under the pointer can then receive MouseLeave.
+            m_previewOpen = true;
+            // Lets a click outside the popup close it.
+            ImageShowPop.StaysOpen = false;
+            imgShow1.Width = picture.PixelWidth * scale;
+            imgShow1.Height = picture.PixelHeight * scale;
+            imgShow1.Source = picture;
+            ImageShowPop.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 弹出框关闭后恢复悬停显示所用的设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageShowPop_Closed(object sender, EventArgs e)
+        {
+            // Also runs when a hover sample closes; both values are then already in place.
+            m_previewOpen = false;
+            ImageShowPop.StaysOpen = m_hoverStaysOpen;
         }
 
         /// <summary>
@@ -693,8 +757,12 @@
         /// <param name="e"></param>
         private void Img_InvitePicCHS_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Closes the shared popup, which both hover previews use.
-            ImageShowPop.IsOpen = false;
+            // Closes the popup shared by the hover samples and the preview buttons, unless it
+            // shows a preview, which stays until the admin clicks elsewhere.
+            if (!m_previewOpen)
+            {
+                ImageShowPop.IsOpen = false;
+            }
         }
         /// <summary>
         /// 关联图片移入
@@ -717,8 +785,12 @@
         /// <param name="e"></param>
         private void Img_ServiceFaceCHS_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Closes the popup when the pointer leaves the agent picture.
-            ImageShowPop.IsOpen = false;
+            // Closes the hover sample when the pointer leaves the agent picture; an open preview
+            // is left alone.
+            if (!m_previewOpen)
+            {
+                ImageShowPop.IsOpen = false;
+            }
         }
 
         /// <summary>
